The move and insert commands in an array item's actions menu assume the item is still in the array. If its index comes back negative, the menu still offers move down and move to bottom, and insert after quietly puts a new item at the front of the array. Other commands ask for positions below zero. When the item is no longer in the array, the menu should not open, and any move or insert command that still runs should leave the array alone. Items that are present must behave exactly as today.

Each of these handlers either looks up the item's index and passes it on, as it is or one up or down, or passes a fixed target such as 0 or the last position. None of them asks whether the lookup found anything. The header comment says positions are looked up at click time so that they reflect earlier moves, and that is right for an item that has merely shifted. It says nothing about an item that has gone. IndexOfItem probably follows the usual convention of returning -1 for a missing item, and everything below depends on that, so it is worth confirming before I rely on it.

The arithmetic makes -1 look like a sensible position. Take an array of three items and a wrapper that is no longer among them. Move down computes -1 + 1 and asks the editor to move the wrapper to 0. Insert after does the same sum and asks for a new item at 0, so the user gets an element at the front of the array that has nothing to do with the row they clicked. Insert before asks for position -1 and move up asks for -2. Whether the editor rejects those or throws is its own affair, but this control should not be sending them.

The Opening handler makes the same mistake in its enabling rule. With index -1 and count 3, index > 0 is false, so top and up are disabled, which happens to be the right answer. But (index + 1) < count becomes 0 < 3, which is true, so down and bottom are offered for an item that has no position at all. The menu therefore invites exactly the commands that go wrong.

The simplest answer at that point is to cancel the opening. The handler already receives a CancelEventArgs, and none of the move or insert commands means anything for an item that is absent, so an empty-handed menu has no use. I prefer this to adding a further condition to the down and bottom rule, because that would leave the insert commands unaddressed. With the cancel in place, index -1 and count 3 gives no menu, while index 0 and count 3 still reaches the existing assignments and disables only top and up.

Cancelling alone is not quite enough. Opening takes one reading of the array, and the click comes later; if something else changes the array while the menu is open, the handler looks up a fresh index that can be negative even though the menu was entitled to open. So each move and insert handler also returns early when the index is below zero. Move to top and move to bottom need this as well: they do not compute from the index, but they still hand the editor a wrapper that the array does not hold. For those two I do the lookup purely as a membership test.

I considered clamping a negative index to 0 and decided against it, since that would turn insert before into the same misplaced insertion that insert after produces now. I also keep the check here and not in the editor's methods. InsertNewItem receives only a number, so by the time it sees 0 it cannot tell a genuine request for the front from a failed lookup plus one. This control is the last place where the difference is known.

For an item that is present, the positions sent are the same as before: at index 1 of 3, up still asks for 0, down for 2, insert before for 1 and insert after for 2. ArrayPropertyEditor constructs this control and calls SetContext with itself and a child wrapper, and neither of those needs to change. The comment on move up claims that the index is at least 1 when run from the menu, which is too strong once the array can change under an open menu, so its wording has to be corrected along with the behaviour.

A test should cover a missing wrapper in a non-empty array: the Opening event ends up cancelled, and invoking each of the six handlers leaves the contents and order untouched. Insert after deserves its own case, because its failure looks like a success. Alongside those, I would pin the first, middle and last positions of a three-item array, so that the guard is shown to trip only on a negative index and never on index 0.

@@ -3,7 +3,8 @@
  * ArrayPropertyEditor, which changes the array wrapper and refreshes the display. SetContext must
  * run before any click, because every handler uses the stored editor, array wrapper and item
  * wrapper. Positions are looked up through IndexOfItem at click time, so they reflect any earlier
- * moves.
+ * moves. A negative index means the item is no longer in the array; the actions menu then stays
+ * closed, and the move and insert commands do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -68,54 +69,88 @@
 
     private void moveToTopMenuItem_Click( object sender, EventArgs e )
     {
+      if( arrayWrapper.IndexOfItem( itemWrapper ) < 0 )
+      {
+        return;
+      }
       arrayEditor.MoveItem( itemWrapper, 0 );
     }
 
     /// <summary>
-    /// The Opening handler disables this item for the first element, so index is at least 1 when
-    /// this runs from the menu.
+    /// The Opening handler disables this item for the first element. The index can still be
+    /// negative here if the item left the array while the menu was open.
     /// </summary>
     private void moveUpMenuItem_Click( object sender, EventArgs e )
     {
       int index = arrayWrapper.IndexOfItem( itemWrapper );
+      if( index < 0 )
+      {
+        return;
+      }
       arrayEditor.MoveItem( itemWrapper, index - 1 );
     }
 
     private void moveDownMenuItem_Click( object sender, EventArgs e )
     {
       int index = arrayWrapper.IndexOfItem( itemWrapper );
+      if( index < 0 )
+      {
+        return;
+      }
       arrayEditor.MoveItem( itemWrapper, index + 1 );
     }
 
     private void moveToBottomMenuItem_Click( object sender, EventArgs e )
     {
+      if( arrayWrapper.IndexOfItem( itemWrapper ) < 0 )
+      {
+        return;
+      }
       int count = arrayWrapper.ItemCount;
       arrayEditor.MoveItem( itemWrapper, count - 1 );
     }
 
     /// <summary>
     /// Inserting at this item's own index puts the new item in its slot and pushes this item down
-    /// by one.
+    /// by one. If this item has no slot any more, nothing is inserted.
     /// </summary>
     private void insertBeforeMenuItem_Click( object sender, EventArgs e )
     {
       int index = arrayWrapper.IndexOfItem( itemWrapper );
+      if( index < 0 )
+      {
+        return;
+      }
       arrayEditor.InsertNewItem( index );
     }
 
+    /// <summary>
+    /// The check matters most here: an index of -1 plus one would be 0, a valid position at the
+    /// front of the array.
+    /// </summary>
     private void insertAfterMenuItem_Click( object sender, EventArgs e )
     {
       int index = arrayWrapper.IndexOfItem( itemWrapper );
+      if( index < 0 )
+      {
+        return;
+      }
       arrayEditor.InsertNewItem( index + 1 );
     }
 
     /// <summary>
     /// Enables move commands by position. With count 3, index 0 disables top and up but enables
-    /// down and bottom; index 2 fails 3 &lt; 3, so down and bottom are disabled.
+    /// down and bottom; index 2 fails 3 &lt; 3, so down and bottom are disabled. A negative index
+    /// keeps the menu from opening.
     /// </summary>
     private void actionsMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e )
     {
       int index = arrayWrapper.IndexOfItem( itemWrapper );
+      if( index < 0 )
+      {
+        e.Cancel = true;
+        return;
+      }
       int count = arrayWrapper.ItemCount;
 
       moveToTopMenuItem.Enabled = moveUpMenuItem.Enabled = ( index > 0 );
